When a user drags the end of an existing connection onto a pin that does not accept it, letting go deletes the connection, just like dropping it on empty space. A refused drop should leave the connection on its original pin, so that a near miss never loses a link.

On every mouse move once the drag has begun, the state sets connectToPin to null and fills it only when CanConnectTo accepts the hovered pin, or when that pin is oldConnectToPin. Null therefore stands for two situations: no pin under the mouse, or a pin that says no. On release, the final else treats both as the connection being thrown away and calls RemovePinConnectionInternal. Its own comment speaks of a connection chucked out into the blue, which does not describe a drop on a pin.

Take a connection from A to B whose end is dragged onto C, where CanConnectTo(C) is false. At present newEndPin is C, connectToPin is null, and the release removes the connection. With the change, overRefusingPin is true at that moment, so the release calls EndDrag with draggedConnection, whose ToGVPin is still B. If the same end is let go over empty canvas, newEndPin is null, overRefusingPin is false, and the connection is removed as it is now.

I record the refusal in OnMouseMove, beside the decision about connectToPin, rather than look at MouseOverObject again on release. Both values then come from the same hover, and the drop cannot disagree with what the last move decided. Assigning the flag on every move of the drag also matters: passing over C and then on to empty space must clear it, or the gesture for deleting would stop working. For the restore I reuse the EndDrag call that already serves a drop on the same pin, since the connection is equally unchanged in both cases.

The start pin probably gets refused by CanConnectTo too, so a drop there would now restore the connection as well, which seems right. The constructor is untouched, so ConnectingStateBase creates the state as before. A test should pin down three releases: over a refusing pin the connection survives with its old ToGVPin, over empty space it is removed, and over empty space after crossing a refusing pin it is still removed.

@@ -9,6 +9,9 @@
 	{
 		private readonly GVPinConnection draggedConnection;
 		private readonly GVPin oldConnectToPin;
+
+		// true while the mouse is over a pin that does not accept the dragged connection
+		private bool overRefusingPin;
 			
 		/// <summary>
 		/// The gadget is the one already shown for this connection. No new gadget is created.
@@ -47,6 +50,9 @@
 			// existing connection.
 			if(CanConnectTo(newEndPin) || newEndPin == oldConnectToPin)
 				connectToPin = newEndPin;
+
+			// A refusing pin is not the same as no pin at all, EndAction has to tell them apart.
+			overRefusingPin = newEndPin != null && connectToPin == null;
 				
 			UpdateCursor();		
 			UpdateEndPoint();		
@@ -86,6 +92,11 @@
 						draggedPinConnectionGadget.EndDrag(draggedConnection);
 					}
 				}
+				else if(overRefusingPin) // connection was dropped on a pin that does not accept it
+				{
+					// this is no deletion, the unchanged connection goes back to its original end pin
+					draggedPinConnectionGadget.EndDrag(draggedConnection);
+				}
 				else // connection got chucked out somewhere in the blue :-)
 				{
 					// we have to remove it because we created a temporary gadget.
